The beginner tutorial only reacts when the run distance equals a mark exactly: 70, 150, 215, 300 and 375 m. Speed decides how far the distance moves between frames, so it can jump from just below a mark to just above it. When that happens the hint for that mark never shows. If the jump is past 375 m, the tutorial is never marked as finished and it comes back on every later run.

Each mark should count as reached in the frame the distance first passes it. The marks should also be adjustable per scene instead of being scattered literals.

At the moment, Update runs the whole beginner sequence inline. It checks stepCount against actualStep, and it checks PlayerProfile.Instance.DistanceCurrent with `==` against 70, 150, 215, 300 and 375. The lane-switch handler is the one place that already uses `>=`, with 150 as its limit. That handler does not care about an exact value, while the hints in Update do.

Equality is the cause of the problem. The distance advances by whatever the vehicle covers in one frame. At speed, that easily carries it from 148 to 152, and the frame where it reads exactly 150 never happens. If DistanceCurrent is a floating value, an exact match is almost never hit at all.

Take the current lines with actualStep at 3 and a frame that moves the distance from 148 to 152. `DistanceCurrent == 150 && actualStep == 3` is false in both frames, so hint_4 is skipped. hint_5 can still appear, because the 215 check only needs actualStep below 5, and it does not rely on the lane-switch handler raising stepCount to 4.

The last check is the harmful one. `stepCount == 6 && DistanceCurrent == 375` fails if a frame goes from 374 to 377. beginnerHintsPlayed stays false and "hints_played" is never written. The tutorial then starts again after the next reset.

The obvious quick fix is to replace each `==` with `>=`. That is wrong for the marks that sit inside or-conditions. `(DistanceCurrent >= 70 && actualStep < 3)` would stay true from 70 m onward. Today hint_3 can only be forced in the single frame at 70 m, and the `>=` form would fire it whenever actualStep drops below 3. The same happens for 215 and hint_5.

A more faithful reading of the current intent is "the frame in which the run reaches the mark". I will model exactly that. I keep the distance from the previous frame in a field. A mark counts as passed when that stored value is below the mark and the current distance is at or above it. An exact 150 still counts, because 149 < 150 and 150 >= 150. A jump over 150 counts too. A mark can still fire only once per run, as it does today with an exact match.

The completion check is different. Its only guard besides distance is `stepCount == 6`, and nothing sets 6 except the branch that shows hint_6 at the 300 mark. So completion can safely use a plain `>=` against the 375 mark. If a frame skips over 375, completion still happens in that frame once stepCount is 6, instead of never.

The value type of DistanceCurrent is probably int or float. It is compared with integer literals, and I cannot rely on it being float. I will read it through a small helper that casts it explicitly to float. An explicit cast compiles whether the property is int, float or double, and the marks and the stored previous distance are then all float. The lane-switch handler will use the same helper and the same 150 mark field. That way the hint_4 mark and the point where a lane switch starts to count cannot drift apart when someone tunes one of them.

The marks become public float fields with the current numbers as defaults: 70, 150, 215, 300 and 375. A scene that leaves them alone behaves exactly as before at those distances. The scene setup builds the component in code and assigns only hintGroup, spriteHintBackground and labelHintText, so it keeps these defaults. The existing public fields and the Instance getter stay exactly as they are, because tests read labelHintText and hintGroup through HintController.Instance.

I will move the sequence out of Update into its own method that takes the current distance. Update then only handles the visibility timer and decides whether the beginner sequence runs at all. The branch structure stays the same: the same three chains, the same stepCount and actualStep tests, and stepCount still forced to 3 at hint_3 and hint_4 and to 6 at hint_6. Only the distance tests change.

Showing a beginner hint and recording its step number becomes a helper, which keeps the original order of showing first and assigning actualStep after. Finishing the tutorial becomes another helper containing the same four statements as today: set the flag, hide, store "hints_played" as "true", and play "ui_start". The stored key and value stay untouched, so saved data is unaffected.

The previous distance needs care at the edges of a run. HandleEventResetGame already zeroes stepCount and actualStep, and it will zero the stored distance as well. HandleEventStartGame will set it to the distance read at that moment. A value left over from the last run can then never make a mark look passed, or hide one. The stored value is updated after the mark checks in every frame the sequence runs, so the comparison is always against the previous frame.

One edge case remains. If a single frame carries the distance over both the 300 and 375 marks, hint_6 is shown and the tutorial completes in the same frame, which hides hint_6 at once. Under the current lines that frame would have skipped both, and the tutorial would never complete. Finishing is the better outcome, and it needs a jump of 75 m in one frame. Several marks passed in one frame at earlier steps behave as the current chains already would when several conditions hold together: a later hint overwrites an earlier one.

The header comment says reaching 375 m, and the Update comment says the completion needs the distance to equal exactly 375. I will rewrite them to describe passing a mark. I will also add a short doc comment on the new fields.

A test should drive a run through frames that never land on a mark exactly. It should set the distance to values such as 60, 80, 148, 152, 210, 220, 295, 305, 370 and 380, alongside the gear-shift, coin, lane and eco-zone events. It should then check that hint_1 through hint_6 appear in order, that hintGroup ends inactive, and that "hints_played" reads "true". A second case should check that the exact distances 70, 150, 215, 300 and 375 still trigger the same hints as before. A third should check that a reset clears the stored distance, so a new run at 0 m starts the sequence from hint_1.

@@ -1,10 +1,12 @@
 /*
  * Shows tutorial hints on first runs and any hint requested through EventShowHint. Gameplay events
  * raise stepCount when the player does what a hint asked. Update compares stepCount with
- * actualStep, the last hint shown, and with the current distance to choose the next hint. Each
+ * actualStep, the last hint shown, and with the distance marks passed since the previous frame to
+ * choose the next hint, so a mark still counts when a fast frame skips over its exact value. Each
  * hint stays visible five seconds, then fades out through coroutines. After the sixth hint,
- * reaching 375 m stores "hints_played" as true in CryptoPlayerPrefs; a game reset reloads that
- * flag and zeroes both counters.
+ * passing the completion mark (375 m by default) stores "hints_played" as true in
+ * CryptoPlayerPrefs; a game reset reloads that flag and zeroes both counters and the remembered
+ * distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,23 @@
 	/// </summary>
 	int stepCount;
 	int actualStep;
+
+	/// <summary>
+	/// Distance marks in meters for the beginner sequence. A mark counts as reached in the frame
+	/// the current distance first passes it, even when that frame skips over the exact value.
+	/// laneSwitchDistance also decides from where a lane switch counts as done.
+	/// </summary>
+	public float hint3Distance = 70f;
+	public float laneSwitchDistance = 150f;
+	public float hint5Distance = 215f;
+	public float hint6Distance = 300f;
+	public float completeDistance = 375f;
+
+	/// <summary>
+	/// Distance seen in the previous frame of the beginner sequence. A mark is passed when this
+	/// lies below it and the current distance does not.
+	/// </summary>
+	float lastDistance;
 
 
 	private float timer;
@@ -86,6 +105,7 @@
 
 	void HandleEventStartGame(){
 		hintGroup.SetActive(!beginnerHintsPlayed);
+		lastDistance = CurrentDistance();
 	}
 
 	void HandleEventEcoZoneSuccess ()
@@ -97,8 +117,8 @@
 
 	void HandleEventLaneSwitched ()
 	{
-		// A lane switch counts only once the player has gone at least 150 m.
-		if(stepCount==3 && PlayerProfile.Instance.DistanceCurrent>=150){
+		// A lane switch counts only once the player has gone at least laneSwitchDistance meters.
+		if(stepCount==3 && CurrentDistance()>=laneSwitchDistance){
 			stepCount ++;
 		}
 	}
@@ -113,6 +133,7 @@
 	void HandleEventResetGame (){
 		stepCount = 0;
 		actualStep = 0;
+		lastDistance = 0f;
 		beginnerHintsPlayed = bool.Parse(CryptoPlayerPrefs.GetString("hints_played", "false"));
 	}
 
@@ -132,44 +153,44 @@
 			}
 		}
 		if(!beginnerHintsPlayed && GameController.Instance.State == GameState.Running){
-			if (stepCount == 0 && actualStep == 0) {
-				HandleEventShowHint("hint_1");
-				actualStep = 1;
-			} else if(stepCount == 1 && actualStep == 1){
-				HandleEventShowHint("hint_2");
-				actualStep = 2;
-			} else if((PlayerProfile.Instance.DistanceCurrent == 70 && actualStep < 3) || (stepCount == 2 && actualStep == 2)){
-				HandleEventShowHint("hint_3");
-				actualStep = 3;
-				stepCount = 3;
-			}
-
-			// Setting stepCount to 3 here lets the lane-switch handler raise it to 4, which then
-			// opens hint_5.
-			if(PlayerProfile.Instance.DistanceCurrent == 150 && actualStep == 3){
-				HandleEventShowHint("hint_4");
-				actualStep = 4;
-				stepCount = 3;
-
-			} else if((PlayerProfile.Instance.DistanceCurrent == 215 && actualStep < 5) || (stepCount == 4 && actualStep == 4)){
-				HandleEventShowHint("hint_5");
-				actualStep = 5;
-			}
-
-			if(PlayerProfile.Instance.DistanceCurrent == 300 && actualStep == 5){
-				HandleEventShowHint("hint_6");
-				stepCount = 6;
-				actualStep = 6;
-			}
-
-			// Completion needs hint_6 to have set stepCount to 6 and the distance to equal exactly
-			// 375.
-			if( stepCount == 6 && PlayerProfile.Instance.DistanceCurrent == 375){
-				beginnerHintsPlayed = true;
-				HideHint();
-				CryptoPlayerPrefs.SetString("hints_played", "true");
-				AudioController.Play("ui_start");
-			}
+			UpdateBeginnerHints(CurrentDistance());
+		}
+	}
+
+	/// <summary>
+	/// Advances the beginner sequence for one frame. Distance marks fire once, in the frame the
+	/// distance passes them, so a frame that skips the exact value does not lose a hint.
+	/// </summary>
+	void UpdateBeginnerHints(float distance){
+		if (stepCount == 0 && actualStep == 0) {
+			ShowBeginnerHint("hint_1", 1);
+		} else if(stepCount == 1 && actualStep == 1){
+			ShowBeginnerHint("hint_2", 2);
+		} else if((PassedMark(hint3Distance, distance) && actualStep < 3) || (stepCount == 2 && actualStep == 2)){
+			ShowBeginnerHint("hint_3", 3);
+			stepCount = 3;
+		}
+
+		// Setting stepCount to 3 here lets the lane-switch handler raise it to 4, which then
+		// opens hint_5.
+		if(PassedMark(laneSwitchDistance, distance) && actualStep == 3){
+			ShowBeginnerHint("hint_4", 4);
+			stepCount = 3;
+		} else if((PassedMark(hint5Distance, distance) && actualStep < 5) || (stepCount == 4 && actualStep == 4)){
+			ShowBeginnerHint("hint_5", 5);
+		}
+
+		if(PassedMark(hint6Distance, distance) && actualStep == 5){
+			ShowBeginnerHint("hint_6", 6);
+			stepCount = 6;
+		}
+
+		lastDistance = distance;
+
+		// Completion needs hint_6 to have set stepCount to 6 and the distance to be at or beyond
+		// completeDistance; only the hint_6 mark sets 6, so a plain threshold is safe here.
+		if(stepCount == 6 && distance >= completeDistance){
+			CompleteBeginnerHints();
 		}
 	}
 
@@ -211,6 +232,29 @@
 		}
 	}
 
+	float CurrentDistance(){
+		return (float)PlayerProfile.Instance.DistanceCurrent;
+	}
+
+	/// <summary>
+	/// True in the frame the distance reaches or skips over the mark.
+	/// </summary>
+	bool PassedMark(float mark, float distance){
+		return lastDistance < mark && distance >= mark;
+	}
+
+	void ShowBeginnerHint(string hintKey, int step){
+		HandleEventShowHint(hintKey);
+		actualStep = step;
+	}
+
+	void CompleteBeginnerHints(){
+		beginnerHintsPlayed = true;
+		HideHint();
+		CryptoPlayerPrefs.SetString("hints_played", "true");
+		AudioController.Play("ui_start");
+	}
+
 	private void resetHintGroup(){
 		spriteHintBackground.alpha = 1f;
 		labelHintText.alpha = 1f;
